The panel layout that D builds depends on which report type was laid out before. A report type that says nothing about a member keeps whatever the previous one left there. After a type that passes 75 for hj, a user kind without its own hj value stays at 75, and a null report type leaves the previous report's members showing. The result should follow from the user kind and the report type alone: hj at 125 unless the dynamic User.One layout or the report type asks for 75, and members a report type does not show hidden. What each report type shows today should stay.

D lays the panel out in passes: a switch on the user kind, a baseline, and then a switch on the report type. That only gives a predictable panel if every member that any report case touches is put into a known state before the last switch. Several members are not, so their final value can come from an earlier call.

The clearest case is the number passed for hj. In the user switch only User.One passes one, 75 for the dynamic layout and 125 otherwise. User.Five and User.Sixteen pass nothing for it, and the comment on User.Sixteen says so. Case 8 passes 75, and case 2 passes Visible for hj but no number.

Take User.Sixteen with the case 8 report type and then the case 2 one. Today the first call passes 75 for hj. The second passes no number at all, so hj is still at 75. Had the earlier report been case 9, it would be at 125 instead. With the new lines the second call starts by passing 125, and nothing in case 2 replaces it, so both histories end at 125.

The visibilities have the same gap. The report cases themselves pass Collapsed for hq, hr, hs, hu, hv, ie, ih, ij, iu, iv, ix, iy, iz and ja, because the baseline does not cover them. That works as long as every case repeats the whole list, and it fails when no case runs. It also leaves out ka, kb and kc, which case 1 sets but case 9, for instance, never mentions.

Take a case 1 report followed by a null reportType. Today the second call stops after the baseline, so hq, hr, hs, iu, ix, iy, ja, ka and kb all keep the Visible they got from case 1. With the new lines the baseline passes Collapsed for each of them, and they are hidden. A report type that matches no case gets the same treatment.

This matters in practice because other code gets the control from CashPaneSingleton.GetCashPaneObj(), so one instance is probably reused for many reports. Leftover state is then the normal situation rather than a rare one.

The fix for the visibilities is to let the baseline own the full set. I add the seventeen missing members there as Collapsed, and the report cases then mostly pass only what they show. Case 9, for example, shrinks to 125 for hj, Visible for hp, ho, ie and iq, and Collapsed for ic. The same members are shown as before, and the long runs of Collapsed go away, together with the second values for ie, iq, iu, iy and ho that cases 3 and 8 pass today.

The hj number cannot go into the baseline. The baseline runs after the user switch, so a 125 there would overwrite the 75 that the dynamic User.One layout has just passed. Putting 125 into the report cases that lack a number would break that layout in the same way. The default therefore has to come before the user switch, where the dynamic branch can still replace it.

The same place suits ho and ic. Every non-dynamic user path passes Visible for ho and Collapsed for ic, so I pass those two values once before the switch and keep only the dynamic exception. This also covers user kinds that match no case. Today they take ho and ic from cases such as 4 or 8 and then keep them, so their panel depends on history too.

Some Collapsed calls have to stay. Cases 4 to 9 still pass Collapsed for ic, Visible for ho and their own hj number, because for the dynamic User.One they override the user switch and not the baseline. Dropping them as redundant would change that user's layout.

I considered a small helper that takes a visibility and a list of members. It would shorten the repeated runs, but each case would still have to name everything it hides, and a forgotten member would still leak into the next report. It would also need a common type for all these members, which I would have to check first. Completing the baseline removes the cause.

There are differences on a first call as well. User.Five, User.Sixteen and the unmatched user kinds now get 125 for hj in a case like 2, where they used to keep the control's starting value. Unmatched kinds also get ho shown and ic hidden, ka, kb and kc are hidden unless case 1 or 3 shows them, and a null or unmatched type hides the members it used to leave alone. 125 is the number that User.One and most fixed-number cases already use, so it is probably the intended standard, but the starting value in the markup should be checked.

More members now go Collapsed and then Visible within one call. D already treats jb that way for User.One in case 3, and WPF normally does layout and rendering after the method returns, so I expect no flicker. Visible for hj stays in the cases that pass it, since D never hides hj. The texts do not change either: case 1 still gives id its 29492 text while id stays hidden. A few comments describe the old arrangement, such as the one saying ig and hw were collapsed earlier in case 3, and they need to match the new one.

A test should run D for each user kind with every ordered pair of report types, including null and an unknown string, and compare the visibilities and the hj number with those from a fresh control given only the second type. It should pin the dynamic User.One at 75 in case 2 and at 125 in case 4, and User.Sixteen at 125 in case 2 after case 8. It should also check that ig and hw still appear in case 3 when the 29606 comparison matches.

@@ -22,10 +22,13 @@
     public partial class CashReportWindowRep : UserControl, IComponentConnector
     {
         /// <summary>
-        /// The user switch runs first, then the baseline, then the report switch, so a report case
-        /// can override both. For example, User.One with DynamicRep passes 75 for hj and Collapsed
-        /// for ho, but report case 4 then passes 125 and Visible. A null reportType stops after the
-        /// baseline.
+        /// Defaults for hj, ho and ic come first, then the user switch, then the baseline, then the
+        /// report switch, so a report case can override everything before it. For example, User.One
+        /// with DynamicRep passes 75 for hj and Collapsed for ho, but report case 4 then passes 125
+        /// and Visible. A null reportType stops after the baseline. The defaults and the baseline
+        /// cover every member that only some report cases show, so a member shown for one report type
+        /// does not stay on the panel for the next. A new member of that sort belongs in the
+        /// baseline, not in the cases that leave it hidden.
         /// </summary>
         private void D(string reportType)
         {
@@ -34,17 +37,24 @@
             int index = default;
             try
             {
-                // User kinds other than One, Five and Sixteen match no case, so they skip the
-                // first pass and go straight to the baseline.
                 User user = global::A.EPX.A();
+                // hj, ho and ic start from the non-dynamic values for every user kind, so nothing
+                // that an earlier report type passed for them is kept. They come before the user
+                // switch, not in the baseline, because the dynamic User.One layout has to be able
+                // to replace them.
+                global::A.TEY.A(hj, 125);
+                global::A.FYX.A(ho, Visibility.Visible);
+                global::A.FYX.A(ic, Visibility.Collapsed);
+                // User kinds other than One, Five and Sixteen match no case, so they go on to the
+                // baseline with just the three defaults above.
                 switch (user)
                 {
                     case User.One:
                     {
                         global::A.FYX.A(ir, Visibility.Collapsed);
                         // The dynamic layout needs both FUX to return true and DynamicRep on CPX's
-                        // result; with either false, this user gets the same ho, ic and jh values
-                        // as User.Five and User.Sixteen, plus 125 for hj.
+                        // result; with either false, this user keeps the defaults above and gets
+                        // the same jh value as User.Five and User.Sixteen.
                         if (global::A.FUX.A() && global::A.CPX.A().DynamicRep)
                         {
                             global::A.FYX.A(ho, Visibility.Collapsed);
@@ -54,9 +64,6 @@
                         }
                         else
                         {
-                            global::A.TEY.A(hj, 125);
-                            global::A.FYX.A(ho, Visibility.Visible);
-                            global::A.FYX.A(ic, Visibility.Collapsed);
                             global::A.AFY.A(jh, global::A.JLX.A(15324));
                         }
                         break;
@@ -64,8 +71,6 @@
                     case User.Five:
                     {
                         global::A.AFY.A(jh, global::A.JLX.A(15324));
-                        global::A.FYX.A(ho, Visibility.Visible);
-                        global::A.FYX.A(ic, Visibility.Collapsed);
                         // ir is passed Visible only when BPX returns true and
                         // IsAdvanceOrderEnabled is set; otherwise it gets Collapsed, the value One
                         // and Sixteen always pass for it.
@@ -79,13 +84,10 @@
                         }
                         break;
                     }
-                    // Passes the same values as the non-dynamic User.One path, except that nothing
-                    // is passed for hj here.
+                    // Passes the same values as the non-dynamic User.One path.
                     case User.Sixteen:
                     {
                         global::A.FYX.A(ir, Visibility.Collapsed);
-                        global::A.FYX.A(ho, Visibility.Visible);
-                        global::A.FYX.A(ic, Visibility.Collapsed);
                         global::A.AFY.A(jh, global::A.JLX.A(15324));
                         break;
                     }
@@ -122,6 +124,26 @@
                 global::A.FYX.A(ii, Visibility.Collapsed);
                 global::A.FYX.A(ik, Visibility.Collapsed);
                 global::A.FYX.A(jb, Visibility.Collapsed);
+                // The members below are shown by some report cases only. Collapsing all of them
+                // here keeps a member shown for an earlier report type from staying on the panel,
+                // also when no report case runs, and lets each case pass just the ones it shows.
+                global::A.FYX.A(hq, Visibility.Collapsed);
+                global::A.FYX.A(hr, Visibility.Collapsed);
+                global::A.FYX.A(hs, Visibility.Collapsed);
+                global::A.FYX.A(hu, Visibility.Collapsed);
+                global::A.FYX.A(hv, Visibility.Collapsed);
+                global::A.FYX.A(ie, Visibility.Collapsed);
+                global::A.FYX.A(ih, Visibility.Collapsed);
+                global::A.FYX.A(ij, Visibility.Collapsed);
+                global::A.FYX.A(iu, Visibility.Collapsed);
+                global::A.FYX.A(iv, Visibility.Collapsed);
+                global::A.FYX.A(ix, Visibility.Collapsed);
+                global::A.FYX.A(iy, Visibility.Collapsed);
+                global::A.FYX.A(iz, Visibility.Collapsed);
+                global::A.FYX.A(ja, Visibility.Collapsed);
+                global::A.FYX.A(ka, Visibility.Collapsed);
+                global::A.FYX.A(kb, Visibility.Collapsed);
+                global::A.FYX.A(kc, Visibility.Collapsed);
                 // Without a report type, nothing beyond the user and baseline passes is applied.
                 if (reportType != null)
                 {
@@ -162,7 +184,6 @@
                                 global::A.WEY.A(hr, global::A.JLX.A(2789));
                                 global::A.WEY.A(hs, global::A.JLX.A(2816));
                                 global::A.FYX.A(ij, Visibility.Visible);
-                                global::A.FYX.A(ih, Visibility.Collapsed);
                                 global::A.FYX.A(hq, Visibility.Visible);
                                 global::A.FYX.A(hr, Visibility.Visible);
                                 global::A.FYX.A(hs, Visibility.Visible);
@@ -188,8 +209,6 @@
                                         global::A.FYX.A(id, Visibility.Visible);
                                     }
                                 }
-                                global::A.FYX.A(ie, Visibility.Collapsed);
-                                global::A.FYX.A(ig, Visibility.Collapsed);
                                 global::A.FYX.A(iu, Visibility.Visible);
                                 global::A.FYX.A(ix, Visibility.Visible);
                                 global::A.FYX.A(iy, Visibility.Visible);
@@ -274,8 +293,8 @@
                                 }
                                 break;
                             }
-                            // Unlike case 0, this case keeps gvCash at true, passes Collapsed for
-                            // hu, hv, iz and iv, and fills ix with just three strings.
+                            // Unlike case 0, this case keeps gvCash at true, leaves hu, hv, iz and
+                            // iv collapsed from the baseline, and fills ix with just three strings.
                             case 1:
                             {
                                 global::A.FYX.A(hp, Visibility.Visible);
@@ -283,31 +302,24 @@
                                 global::A.WEY.A(hr, global::A.JLX.A(13521));
                                 global::A.WEY.A(hs, global::A.JLX.A(13620));
                                 global::A.FYX.A(ij, Visibility.Visible);
-                                // id gets the 29492 text but is passed Collapsed right after, so
-                                // it stays hidden in this case; case 3 passes the same text and
-                                // shows it.
+                                // id gets the 29492 text but keeps the baseline Collapsed, so it
+                                // stays hidden in this case; case 3 passes the same text and shows
+                                // it.
                                 global::A.WEY.A(id, global::A.JLX.A(29492));
-                                global::A.FYX.A(id, Visibility.Collapsed);
-                                global::A.FYX.A(ih, Visibility.Collapsed);
                                 global::A.FYX.A(ie, Visibility.Visible);
                                 global::A.FYX.A(hq, Visibility.Visible);
                                 global::A.FYX.A(hr, Visibility.Visible);
                                 global::A.FYX.A(hs, Visibility.Visible);
-                                global::A.FYX.A(hu, Visibility.Collapsed);
-                                global::A.FYX.A(hv, Visibility.Collapsed);
                                 global::A.FYX.A(ja, Visibility.Visible);
                                 global::A.FYX.A(iq, Visibility.Visible);
                                 global::A.FYX.A(iu, Visibility.Visible);
                                 global::A.FYX.A(ix, Visibility.Visible);
                                 global::A.FYX.A(iy, Visibility.Visible);
-                                global::A.FYX.A(iz, Visibility.Collapsed);
-                                global::A.FYX.A(iv, Visibility.Collapsed);
                                 global::A.FYX.A(jx, Visibility.Visible);
                                 // kb gets its own text per case: 29531 here, 29634 in case 3. kc
-                                // is collapsed here but shown in case 3.
+                                // stays collapsed here but is shown in case 3.
                                 global::A.WEY.A(kb, global::A.JLX.A(29531));
                                 global::A.FYX.A(kb, Visibility.Visible);
-                                global::A.FYX.A(kc, Visibility.Collapsed);
                                 global::A.FYX.A(ka, Visibility.Visible);
                                 // This step gives iw a different string from case 0, so each case
                                 // clears and refills the shared members itself instead of relying
@@ -324,28 +336,14 @@
                             }
                             case 2:
                             {
-                                // Case 2 hides the whole iu, ix, iy, iz and iv group and ja, and
-                                // passes Visible for hj and ik. It is the only case that can show
-                                // hl, hm and hn.
+                                // Case 2 leaves the whole iu, ix, iy, iz and iv group and ja
+                                // collapsed, and passes Visible for hj and ik. It is the only case
+                                // that shows ih and the only one that can show hl, hm and hn.
                                 global::A.ZEY.A(gvCash, false);
                                 global::A.FYX.A(iq, Visibility.Visible);
-                                global::A.FYX.A(iu, Visibility.Collapsed);
-                                global::A.FYX.A(ix, Visibility.Collapsed);
-                                global::A.FYX.A(iy, Visibility.Collapsed);
-                                global::A.FYX.A(iz, Visibility.Collapsed);
-                                global::A.FYX.A(iv, Visibility.Collapsed);
                                 global::A.FYX.A(hj, Visibility.Visible);
                                 global::A.FYX.A(hp, Visibility.Visible);
-                                global::A.FYX.A(hq, Visibility.Collapsed);
-                                global::A.FYX.A(hr, Visibility.Collapsed);
-                                global::A.FYX.A(hs, Visibility.Collapsed);
-                                global::A.FYX.A(hu, Visibility.Collapsed);
-                                global::A.FYX.A(hv, Visibility.Collapsed);
-                                global::A.FYX.A(id, Visibility.Collapsed);
                                 global::A.FYX.A(ih, Visibility.Visible);
-                                global::A.FYX.A(ij, Visibility.Collapsed);
-                                global::A.FYX.A(ie, Visibility.Collapsed);
-                                global::A.FYX.A(il, Visibility.Visible);
                                 // The result of GTY, passed through FTY, is compared with the
                                 // 29606 string. On a match, hl, hm and hn are shown; otherwise
                                 // they stay collapsed from the baseline. Case 3 uses the same
@@ -356,37 +354,22 @@
                                     global::A.FYX.A(hm, Visibility.Visible);
                                     global::A.FYX.A(hn, Visibility.Visible);
                                 }
-                                global::A.FYX.A(ja, Visibility.Collapsed);
                                 global::A.FYX.A(ik, Visibility.Visible);
                                 break;
                             }
-                            // Several members get the same value twice in this case (iq, iu, ix,
-                            // iy, iz and ih). What counts is the last value passed, and these
-                            // repeats do not change it.
+                            // Of the iu, ix, iy, iz and iv group this case shows only iu and iy,
+                            // and of hq, hr and hs only hq.
                             case 3:
                             {
                                 global::A.FYX.A(hp, Visibility.Visible);
                                 global::A.FYX.A(iq, Visibility.Visible);
-                                global::A.FYX.A(hw, Visibility.Collapsed);
                                 global::A.FYX.A(iu, Visibility.Visible);
-                                global::A.FYX.A(ix, Visibility.Collapsed);
                                 global::A.FYX.A(iy, Visibility.Visible);
-                                global::A.FYX.A(iz, Visibility.Collapsed);
                                 // Unlike case 1, id is shown here with the 29492 text.
                                 global::A.WEY.A(id, global::A.JLX.A(29492));
                                 global::A.FYX.A(id, Visibility.Visible);
                                 global::A.WEY.A(hq, global::A.JLX.A(29613));
                                 global::A.FYX.A(hq, Visibility.Visible);
-                                global::A.FYX.A(hr, Visibility.Collapsed);
-                                global::A.FYX.A(hs, Visibility.Collapsed);
-                                global::A.FYX.A(hu, Visibility.Collapsed);
-                                global::A.FYX.A(hv, Visibility.Collapsed);
-                                global::A.FYX.A(iq, Visibility.Visible);
-                                global::A.FYX.A(iu, Visibility.Visible);
-                                global::A.FYX.A(ix, Visibility.Collapsed);
-                                global::A.FYX.A(iy, Visibility.Visible);
-                                global::A.FYX.A(iz, Visibility.Collapsed);
-                                global::A.FYX.A(iv, Visibility.Collapsed);
                                 global::A.FYX.A(ja, Visibility.Visible);
                                 // jb is shown only for User.One. Every other user keeps the
                                 // baseline Collapsed for jb.
@@ -394,12 +377,6 @@
                                 {
                                     global::A.FYX.A(jb, Visibility.Visible);
                                 }
-                                // ie is passed Collapsed here and Visible a few lines below, so it
-                                // ends Visible in this case.
-                                global::A.FYX.A(ie, Visibility.Collapsed);
-                                global::A.FYX.A(ig, Visibility.Collapsed);
-                                global::A.FYX.A(ih, Visibility.Collapsed);
-                                global::A.FYX.A(ih, Visibility.Collapsed);
                                 global::A.FYX.A(ij, Visibility.Visible);
                                 global::A.FYX.A(ie, Visibility.Visible);
                                 global::A.FYX.A(kc, Visibility.Visible);
@@ -410,7 +387,7 @@
                                 // TFY is called with jy here and in no other case.
                                 global::A.TFY.A(jy);
                                 // The same GTY/FTY comparison as case 2. Here a match shows ig and
-                                // hw, which were both collapsed earlier in this case.
+                                // hw, which both stay collapsed from the baseline otherwise.
                                 if (global::A.AOX.A(global::A.FTY.A(global::A.GTY.A()), global::A.JLX.A(29606)))
                                 {
                                     global::A.FYX.A(ig, Visibility.Visible);
@@ -435,27 +412,7 @@
                                 // keeps the baseline Collapsed.
                                 global::A.FYX.A(im, Visibility.Visible);
                                 global::A.FYX.A(iq, Visibility.Visible);
-                                global::A.FYX.A(iu, Visibility.Collapsed);
-                                global::A.FYX.A(ix, Visibility.Collapsed);
-                                global::A.FYX.A(iy, Visibility.Collapsed);
-                                global::A.FYX.A(iz, Visibility.Collapsed);
-                                global::A.FYX.A(iv, Visibility.Collapsed);
-                                global::A.FYX.A(ja, Visibility.Collapsed);
-                                // iz is passed Collapsed twice in this case, and hj and hp each
-                                // get a second value below. Only the last value for each counts.
-                                global::A.FYX.A(iz, Visibility.Collapsed);
                                 global::A.FYX.A(hj, Visibility.Visible);
-                                global::A.FYX.A(hp, Visibility.Visible);
-                                global::A.FYX.A(hq, Visibility.Collapsed);
-                                global::A.FYX.A(hr, Visibility.Collapsed);
-                                global::A.FYX.A(hs, Visibility.Collapsed);
-                                global::A.FYX.A(hu, Visibility.Collapsed);
-                                global::A.FYX.A(hv, Visibility.Collapsed);
-                                global::A.FYX.A(id, Visibility.Collapsed);
-                                global::A.FYX.A(ih, Visibility.Collapsed);
-                                global::A.FYX.A(ij, Visibility.Collapsed);
-                                global::A.FYX.A(ie, Visibility.Collapsed);
-                                global::A.FYX.A(il, Visibility.Visible);
                                 break;
                             }
                             // Report types 6 and 7 match the layout of 4 and 5, except that im
@@ -468,27 +425,11 @@
                                 global::A.FYX.A(ic, Visibility.Collapsed);
                                 global::A.FYX.A(ho, Visibility.Visible);
                                 global::A.FYX.A(iq, Visibility.Visible);
-                                global::A.FYX.A(iu, Visibility.Collapsed);
-                                global::A.FYX.A(ix, Visibility.Collapsed);
-                                global::A.FYX.A(iy, Visibility.Collapsed);
-                                global::A.FYX.A(iz, Visibility.Collapsed);
-                                global::A.FYX.A(iv, Visibility.Collapsed);
-                                global::A.FYX.A(ja, Visibility.Collapsed);
                                 global::A.FYX.A(hj, Visibility.Visible);
-                                global::A.FYX.A(hp, Visibility.Visible);
-                                global::A.FYX.A(hq, Visibility.Collapsed);
-                                global::A.FYX.A(hr, Visibility.Collapsed);
-                                global::A.FYX.A(hs, Visibility.Collapsed);
-                                global::A.FYX.A(hu, Visibility.Collapsed);
-                                global::A.FYX.A(hv, Visibility.Collapsed);
                                 // Here Visible is passed for id before its text; the other cases
                                 // pass the text first. Both calls are made either way.
                                 global::A.FYX.A(id, Visibility.Visible);
                                 global::A.WEY.A(id, global::A.JLX.A(29659));
-                                global::A.FYX.A(ih, Visibility.Collapsed);
-                                global::A.FYX.A(ij, Visibility.Collapsed);
-                                global::A.FYX.A(ie, Visibility.Collapsed);
-                                global::A.FYX.A(il, Visibility.Visible);
                                 break;
                             }
                             // Case 8 is the only report case that passes 75 for hj, the same
@@ -500,31 +441,8 @@
                                 global::A.FYX.A(ic, Visibility.Collapsed);
                                 global::A.FYX.A(ho, Visibility.Visible);
                                 global::A.FYX.A(hp, Visibility.Visible);
-                                global::A.FYX.A(hw, Visibility.Collapsed);
-                                global::A.FYX.A(hq, Visibility.Collapsed);
-                                global::A.FYX.A(hr, Visibility.Collapsed);
-                                global::A.FYX.A(hs, Visibility.Collapsed);
-                                global::A.FYX.A(hu, Visibility.Collapsed);
-                                global::A.FYX.A(hv, Visibility.Collapsed);
-                                global::A.FYX.A(id, Visibility.Collapsed);
-                                global::A.FYX.A(ih, Visibility.Collapsed);
-                                global::A.FYX.A(ij, Visibility.Collapsed);
-                                global::A.FYX.A(ie, Visibility.Collapsed);
-                                global::A.FYX.A(ij, Visibility.Collapsed);
-                                global::A.FYX.A(ih, Visibility.Collapsed);
-                                global::A.FYX.A(id, Visibility.Collapsed);
-                                // ie was passed Collapsed a few lines above; this later Visible is
-                                // the value it ends with.
                                 global::A.FYX.A(ie, Visibility.Visible);
-                                global::A.FYX.A(ho, Visibility.Visible);
-                                global::A.FYX.A(ig, Visibility.Collapsed);
-                                global::A.FYX.A(iq, Visibility.Visible);
-                                global::A.FYX.A(iu, Visibility.Collapsed);
-                                global::A.FYX.A(ix, Visibility.Collapsed);
-                                global::A.FYX.A(iy, Visibility.Collapsed);
-                                global::A.FYX.A(iz, Visibility.Collapsed);
-                                global::A.FYX.A(iv, Visibility.Collapsed);
-                                global::A.FYX.A(ja, Visibility.Collapsed);
+                                global::A.FYX.A(iq, Visibility.Visible);
                                 break;
                             }
                             // Case 9 is like case 8 but with 125 for hj. Most members are
@@ -534,24 +452,9 @@
                                 global::A.TEY.A(hj, 125);
                                 global::A.FYX.A(hp, Visibility.Visible);
                                 global::A.FYX.A(ho, Visibility.Visible);
-                                global::A.FYX.A(ij, Visibility.Collapsed);
-                                global::A.FYX.A(ih, Visibility.Collapsed);
-                                global::A.FYX.A(id, Visibility.Collapsed);
                                 global::A.FYX.A(ie, Visibility.Visible);
                                 global::A.FYX.A(ic, Visibility.Collapsed);
-                                global::A.FYX.A(hq, Visibility.Collapsed);
-                                global::A.FYX.A(hr, Visibility.Collapsed);
-                                global::A.FYX.A(hs, Visibility.Collapsed);
-                                global::A.FYX.A(hu, Visibility.Collapsed);
-                                global::A.FYX.A(hv, Visibility.Collapsed);
-                                global::A.FYX.A(ig, Visibility.Collapsed);
-                                global::A.FYX.A(iq, Visibility.Visible);
-                                global::A.FYX.A(iu, Visibility.Collapsed);
-                                global::A.FYX.A(ix, Visibility.Collapsed);
-                                global::A.FYX.A(iy, Visibility.Collapsed);
-                                global::A.FYX.A(iz, Visibility.Collapsed);
-                                global::A.FYX.A(iv, Visibility.Collapsed);
-                                global::A.FYX.A(ja, Visibility.Collapsed);
+                                global::A.FYX.A(iq, Visibility.Visible);
                                 break;
                             }
                         }
